Analytics schema changes can only be applied one way: run every pending migration against the live database, either at startup or through `MigrateStingrayAnalyticsAsync`. A host that passes `initializeOnStartup: false` cannot check whether the schema is current, cannot move back to an earlier migration, and cannot produce SQL for a DBA to review and run.

Operators who keep DDL rights away from the application account need these options. Whatever is added must use the same provider the stores use, SQL Server or PostgreSQL. The host variant must also keep choosing per scope.

Today the file registers the analytics context and stores, and has exactly one schema entry point. `MigrateStingrayAnalyticsAsync` creates an async scope, resolves `AnalyticsDbContext`, and calls `Database.MigrateAsync` with only a cancellation token. That always means "apply everything pending, up to the latest migration, directly against the database". The only other route is `initializeOnStartup`. When true, it adds `AnalyticsStorageInitializer` as a hosted service, which presumably does the same full migration at startup.

That leaves real gaps in the file's own job. A host that passes `initializeOnStartup: false` usually does so because schema changes go through a separate, controlled step. The file gives that host no way to confirm at startup that the step happened. The first sign of a missing migration is a provider error on the first store query. There is also no way to roll back to a named migration after a bad release. And there is no way to produce the SQL so someone with DDL rights can review and run it.

The header comment states the key property to keep: `MigrateStingrayAnalyticsAsync` resolves `AnalyticsDbContext`, so it follows the provider the stores use. In the host variant, that service is the `Replace`d factory that reads the host context's dialect every scope. So any new schema helper must also resolve `AnalyticsDbContext` from a fresh scope. It must not reach for `PostgreSqlAnalyticsDbContext` or the SQL Server options directly. Otherwise a PostgreSQL host would get SQL Server scripts. I keep that pattern in every new method and extend the header sentence so it covers them too.

I considered adding a target-migration parameter to `MigrateStingrayAnalyticsAsync` itself. It is public, though, and a caller may already pass a token positionally as the second argument. Inserting a `string` before `cancellationToken` would break that. Adding a trailing parameter after the token would read badly. So I leave its signature and body untouched and add separate methods.

The first is `MigrateStingrayAnalyticsToAsync(targetMigration, cancellationToken)`. It asks the context for its `IMigrator` through `GetService<IMigrator>()` and calls `MigrateAsync(targetMigration, …)`. That moves the schema forward or backward to the named migration. `Migration.InitialDatabase` reverts every analytics migration, so I point to it in the doc comment. A null or blank target would quietly mean "latest" to the migrator, which is surprising for a method whose point is a specific target. So I guard it with `ArgumentException.ThrowIfNullOrWhiteSpace`, the same guard the registration methods use for connection strings.

The second is `GetPendingStingrayAnalyticsMigrationsAsync`. It calls `Database.GetPendingMigrationsAsync` and materialises the result into an `IReadOnlyList<string>` before the scope, and with it the context, is disposed. Returning the lazy enumerable from inside the `await using` scope would be a trap.

On top of that sits `EnsureStingrayAnalyticsSchemaCurrentAsync`, which throws `InvalidOperationException` when that list is non-empty. Take a database where two migrations, A and B, are missing and the host passes `initializeOnStartup: false`. Under the present lines, startup succeeds and the first chart or dashboard query fails with a missing-table error from the provider. Under the new lines, a host that awaits the check gets "The analytics schema has 2 pending migration(s): A, B." before serving anything. With nothing pending the list is empty, `Count` is 0, and the method returns without effect.

The third is `GenerateStingrayAnalyticsMigrationScript(fromMigration, toMigration)`. It uses `IMigrator.GenerateScript` with `MigrationsSqlGenerationOptions.Idempotent`, so the script checks the migrations history table and can safely run against a database in any intermediate state. The history table is the one both providers already place in `AnalyticsDbContext.Schema`. Nulls keep the migrator's own meaning: from an empty database, up to the latest migration. Script generation is synchronous, so I use `CreateScope` with a plain `using`; `DbContext` implements `IDisposable`, so disposing the scope synchronously is fine. These methods need `Microsoft.EntityFrameworkCore.Infrastructure` for `GetService<T>` and `Microsoft.EntityFrameworkCore.Migrations` for `IMigrator`, `Migration` and `MigrationsSqlGenerationOptions`, so both imports join the list. `ToList` comes from the implicit usings the file already relies on for `Task` and `CancellationToken`.

The two public registration methods get summaries explaining what `initializeOnStartup: false` now implies. Nothing applies the schema automatically. The host should migrate, apply a generated script, or at least await the check. That comment is the natural place a reader meets the flag, and it ties the new helpers to the case they exist for. The internal host variant already has a summary about `TDbContext`. Its flag is passed straight to the SQL Server method, so the note there covers it.

Nothing in registration changes. The same services, lifetimes, `Replace` factory and `ExcludedSchemas` configuration are registered in the same order. `MigrateStingrayAnalyticsAsync` keeps its exact body. The new methods only add public surface on `IServiceProvider`.

Edge cases I watch for. In the host variant, every new helper goes through the factory and therefore resolves `TDbContext`. That is already required for `MigrateStingrayAnalyticsAsync`, so it adds no new precondition. An unknown migration name passed to the targeted migrate or to the script generator is left to EF Core's own exception; the helpers do not invent their own. For the PostgreSQL context, migrations are found in the context's default migrations assembly. That is probably the same assembly, but it still has to be checked against the PostgreSQL migrations project.

Tests should pin down several things. For each provider registration, pending-migration lookup goes through the provider's own migrations, for example by asserting the generated script's dialect. `EnsureStingrayAnalyticsSchemaCurrentAsync` passes on a freshly migrated database and throws with the migration names listed after a targeted rollback to an earlier migration. A blank `targetMigration` throws `ArgumentException`. Running the idempotent script twice on the same database succeeds both times.

@@ -5,9 +5,13 @@
  * internal host variant registers both providers on one connection string, then replaces the
  * AnalyticsDbContext registration with a per-scope factory. Because the stores depend only on
  * AnalyticsDbContext, they get whichever provider the host's own context uses.
- * MigrateStingrayAnalyticsAsync resolves that same service, so migrations follow the same choice.
+ * MigrateStingrayAnalyticsAsync and the other schema helpers at the end (targeted migration,
+ * pending-migration check, SQL script generation) resolve that same service, so they follow the
+ * same choice.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Infrastructure;
+using Microsoft.EntityFrameworkCore.Migrations;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.DependencyInjection.Extensions;
 using Microsoft.Extensions.Hosting;
@@ -46,6 +50,11 @@
         return services;
     }
 
+    /// <summary>
+    /// With initializeOnStartup set to false nothing applies the analytics schema; the host should
+    /// call MigrateStingrayAnalyticsAsync, apply GenerateStingrayAnalyticsMigrationScript output, or
+    /// at least await EnsureStingrayAnalyticsSchemaCurrentAsync before serving.
+    /// </summary>
     public static IServiceCollection AddStingrayAnalyticsPostgreSqlStorage(
         this IServiceCollection services,
         string connectionString,
@@ -66,6 +75,11 @@
             .MigrationsHistoryTable(AnalyticsDbContext.MigrationHistoryTable, AnalyticsDbContext.Schema)), ServiceLifetime.Scoped, ServiceLifetime.Scoped);
     }
 
+    /// <summary>
+    /// With initializeOnStartup set to false nothing applies the analytics schema; the host should
+    /// call MigrateStingrayAnalyticsAsync, apply GenerateStingrayAnalyticsMigrationScript output, or
+    /// at least await EnsureStingrayAnalyticsSchemaCurrentAsync before serving.
+    /// </summary>
     public static IServiceCollection AddStingrayAnalyticsSqlServerStorage(
         this IServiceCollection services,
         string connectionString,
@@ -100,4 +114,64 @@
         await using var scope = services.CreateAsyncScope();
         await scope.ServiceProvider.GetRequiredService<AnalyticsDbContext>().Database.MigrateAsync(cancellationToken);
     }
+
+    /// <summary>
+    /// Moves the analytics schema to <paramref name="targetMigration"/>, applying or reverting
+    /// migrations as needed. Pass <see cref="Migration.InitialDatabase"/> to revert every analytics
+    /// migration.
+    /// </summary>
+    public static async Task MigrateStingrayAnalyticsToAsync(
+        this IServiceProvider services,
+        string targetMigration,
+        CancellationToken cancellationToken = default)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(targetMigration);
+        await using var scope = services.CreateAsyncScope();
+        var context = scope.ServiceProvider.GetRequiredService<AnalyticsDbContext>();
+        await context.GetService<IMigrator>().MigrateAsync(targetMigration, cancellationToken);
+    }
+
+    /// <summary>
+    /// Lists the analytics migrations of the active provider that the database has not applied yet,
+    /// in the order they would run. An empty list means the schema is current.
+    /// </summary>
+    public static async Task<IReadOnlyList<string>> GetPendingStingrayAnalyticsMigrationsAsync(
+        this IServiceProvider services,
+        CancellationToken cancellationToken = default)
+    {
+        // Materialised before the scope, and with it the context, is disposed.
+        await using var scope = services.CreateAsyncScope();
+        var pending = await scope.ServiceProvider.GetRequiredService<AnalyticsDbContext>().Database
+            .GetPendingMigrationsAsync(cancellationToken);
+        return pending.ToList();
+    }
+
+    /// <summary>
+    /// Throws when the analytics schema has pending migrations, so hosts that apply the schema out
+    /// of band fail at startup instead of on the first store query.
+    /// </summary>
+    public static async Task EnsureStingrayAnalyticsSchemaCurrentAsync(this IServiceProvider services, CancellationToken cancellationToken = default)
+    {
+        var pending = await services.GetPendingStingrayAnalyticsMigrationsAsync(cancellationToken);
+        if (pending.Count > 0)
+        {
+            throw new InvalidOperationException(
+                $"The analytics schema has {pending.Count} pending migration(s): {string.Join(", ", pending)}.");
+        }
+    }
+
+    /// <summary>
+    /// Generates an idempotent SQL script for the active provider that takes the analytics schema
+    /// from <paramref name="fromMigration"/> (an empty database when null) to
+    /// <paramref name="toMigration"/> (the latest migration when null).
+    /// </summary>
+    public static string GenerateStingrayAnalyticsMigrationScript(
+        this IServiceProvider services,
+        string? fromMigration = null,
+        string? toMigration = null)
+    {
+        using var scope = services.CreateScope();
+        var context = scope.ServiceProvider.GetRequiredService<AnalyticsDbContext>();
+        return context.GetService<IMigrator>().GenerateScript(fromMigration, toMigration, MigrationsSqlGenerationOptions.Idempotent);
+    }
 }
